Right-side wheels on the menu car can end up spinning the wrong way. After each right wheel is spawned, the flag that reverses its spin goes on whichever wheel rotator the object reports first, not on the rotator that was just added and that the road driver spins. If the wheel prefab already carries a rotator, the flag lands on the wrong one, and every wheel also ends up with two rotators. Each spawned wheel should have exactly one rotator: the one that is driven each frame and that carries the correct right-side flag.

SpawnCar builds the menu car from the profile's indexes and then spawns its wheels one anchor at a time. Each block does the same steps. It instantiates the wheel prefab at the anchor's position and rotation, copies a scale onto it, parents it to the anchor, and calls `wheels.Add(obj.AddComponent<MenuWheelRotator>())`. For the right-hand anchors FR, RR and MR, the next line is `obj.GetComponent<MenuWheelRotator>().isRightWheel = true;`. According to the comment above that line, this flag negates the rotation angle for right-side wheels.

The weak point is how the flag is set. The code does not keep the reference that AddComponent returned, the one that goes into `wheels`. It asks the object again with GetComponent, which returns the first MenuWheelRotator on the object. The two are the same only when the instantiated wheel had no rotator before. The wheel comes from `garageWheelPrefab`, an asset prepared for the garage and probably shared with other scenes. If a MenuWheelRotator has been put on that prefab, GetComponent will probably return that older one, since it was attached first.

In that case the right-side flag goes on a rotator that Update never touches. Update only loops over `wheels` and calls `spinWheel(speed * 2)` on each entry. The rotator that is actually driven keeps isRightWheel at false, so the right wheels spin like left wheels. At the same time each wheel carries two rotators where one was intended. The code as written has no way to notice either problem.

A concrete case shows the difference. Take a four-wheel car whose wheel prefab already holds a rotator, call it R0. For the FR anchor, the current lines add a new rotator R1, put R1 into `wheels`, and set isRightWheel to true on R0, which GetComponent hands back. Update then spins R1 with the flag false. The FR wheel turns the same way as FL, and the object has two rotators. RR behaves the same way. The list holds four entries, and both right-side entries lack the flag.

Under the new lines, the same FR wheel reuses R0, sets isRightWheel to true on it, and adds R0 to `wheels`. The wheel has one rotator, it is the driven one, and it carries the flag. The list again holds four entries, now with the flag true on the FR and RR entries and false on FL and RL.

For the common case, a prefab with no rotator, nothing changes. Under both versions each wheel gets one freshly added rotator, and the right-side ones have the flag set to true. So the change does not alter how today's cars behave when the prefab is clean. It only closes the gap when the prefab is not.

I want the rotator that gets flagged and the rotator that goes into the list to be one variable, set in one place, so they cannot drift apart again. The problem comes from copying the same six or seven lines six times and deciding the flag separately afterwards. I will therefore move the per-wheel steps into one private helper. It takes the wheel prefab, the anchor, the scale to apply and whether the wheel is on the right side. It instantiates at `anchor.position` and `anchor.rotation`, sets the scale, and parents to the anchor with `transform.parent`, exactly as the blocks do now. Then it takes any existing MenuWheelRotator through GetComponent, adds one only if there is none, sets isRightWheel from the parameter and adds that rotator to `wheels`. SpawnCar then becomes a short sequence of calls, one per anchor.

I considered the smallest possible fix, which is to keep the AddComponent result in a local variable and set the flag on it. That would put the flag on the driven rotator, but a prefab that already carries a rotator would still get a second one. If MenuWheelRotator ever forbids duplicates, AddComponent would return null, and `wheels` would then hold a null that Update dereferences. Reusing an existing rotator and adding one only when none exists covers both cases. Setting the flag explicitly for every wheel, false on the left as well as true on the right, also guards against a prefab rotator that arrives already flagged.

The scale argument is a parameter so that the current sizing is kept exactly. The four corner wheels still take their own anchor's `localScale`. The middle wheels on six-wheel cars still take `anchorFL.localScale`, as the existing comment above the `isSixWheels` branch describes, so that comment stays true and stays in place. Parenting still keeps the world transform, as the plain `parent` assignment does now, so positions, rotations and sizes are unchanged. `garageCar.wheelsAnchors` is read into a local with `var`, which avoids naming its type and shortens the calls.

The old locals `colliderPos`, `rot` and `obj` are used only by the wheel blocks, so they go away along with them. The block comment that describes per-wheel spawning is rewritten to say what the calls do now. It says each wheel has exactly one rotator, which joins the list Update spins, and that the right-side flag is set on that same rotator. The one-line comment about the flag negating the angle moves into that description, because the line it sat over no longer exists. The order in which wheels enter `wheels` stays FL, FR, RL, RR, then ML and MR. Nothing outside SpawnCar depends on that order except Update, which treats all entries the same way.

Nothing public changes. `speed`, `tiles`, `tileLength`, `carPos` and `wheels` keep their names and types. The program also creates this driver at runtime with `AddComponent<TilesDriver>()` on a road object, and that path still goes through Start and SpawnCar unchanged. The tile loop and the wheel loop in Update are not involved.

A test should spawn the car twice, once with a wheel prefab that has no MenuWheelRotator and once with one that has one. In both runs it should check that every spawned wheel object holds exactly one MenuWheelRotator and that `wheels` has four entries, or six when `isSixWheels` is set. It should also check that each entry is the component on its wheel and that isRightWheel is true exactly for the FR, RR and MR entries. With the prefab that already carries a rotator, the current code fails the single-rotator and flag checks. The new code passes them.

@@ -56,6 +56,23 @@
         }
     }
 
+    // Spawns one wheel at the anchor's position and rotation with the given scale and parents it
+    // to the anchor so it moves with the car. A rotator already carried by the wheel prefab is
+    // reused instead of doubled, so the rotator that Update spins is the one holding the
+    // right-side flag.
+    private void SpawnWheel(GameObject wheelPrefab, Transform anchor, Vector3 scale, bool isRightWheel)
+    {
+        GameObject obj = Instantiate(wheelPrefab, anchor.position, anchor.rotation);
+        obj.transform.localScale = scale;
+        obj.transform.parent = anchor;
+
+        MenuWheelRotator rotator = obj.GetComponent<MenuWheelRotator>();
+        if (rotator == null)
+            rotator = obj.AddComponent<MenuWheelRotator>();
+        rotator.isRightWheel = isRightWheel;
+        wheels.Add(rotator);
+    }
+
     private void SpawnCar()
     {
         // The car, paint and wheels are chosen by profile indexes into the CarsResourcesContainer
@@ -81,61 +98,22 @@
         var wheelsObject = CarsResourcesContainer.instance.wheelsDataSlots[wheelsIndex].wheelObject.garageWheelPrefab.gameObject;
 
         //spawn wheels
-        Vector3 colliderPos;
-        Quaternion rot;
-
         // Each wheel spawns at its anchor's position and rotation, takes the anchor's local scale,
-        // and is parented to the anchor so it moves with the car. The MenuWheelRotator added to
-        // the wheel joins the list that Update spins.
-        colliderPos = garageCar.wheelsAnchors.anchorFL.position;
-        rot = garageCar.wheelsAnchors.anchorFL.rotation;
-        GameObject obj = Instantiate(wheelsObject, colliderPos, rot);
-        obj.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorFL.localScale;
-        obj.gameObject.transform.parent = garageCar.wheelsAnchors.anchorFL;
-        wheels.Add(obj.AddComponent<MenuWheelRotator>());
-
-        colliderPos = garageCar.wheelsAnchors.anchorFR.position;
-        rot = garageCar.wheelsAnchors.anchorFR.rotation;
-        obj = Instantiate(wheelsObject, colliderPos, rot);
-        obj.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorFR.localScale;
-        obj.gameObject.transform.parent = garageCar.wheelsAnchors.anchorFR;
-        wheels.Add(obj.AddComponent<MenuWheelRotator>());
-        // This flag negates the rotation angle for right-side wheels.
-        obj.GetComponent<MenuWheelRotator>().isRightWheel = true;
-
-        colliderPos = garageCar.wheelsAnchors.anchorRL.position;
-        rot = garageCar.wheelsAnchors.anchorRL.rotation;
-        obj = Instantiate(wheelsObject, colliderPos, rot);
-        obj.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorRL.localScale;
-        obj.gameObject.transform.parent = garageCar.wheelsAnchors.anchorRL;
-        wheels.Add(obj.AddComponent<MenuWheelRotator>());
-
-        colliderPos = garageCar.wheelsAnchors.anchorRR.position;
-        rot = garageCar.wheelsAnchors.anchorRR.rotation;
-        obj = Instantiate(wheelsObject, colliderPos, rot);
-        obj.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorRR.localScale;
-        obj.gameObject.transform.parent = garageCar.wheelsAnchors.anchorRR;
-        wheels.Add(obj.AddComponent<MenuWheelRotator>());
-        obj.GetComponent<MenuWheelRotator>().isRightWheel = true;
+        // and is parented to the anchor so it moves with the car. It gets exactly one
+        // MenuWheelRotator, which joins the list that Update spins; right-side wheels have the flag
+        // that negates their rotation angle set on that same rotator.
+        var anchors = garageCar.wheelsAnchors;
+        SpawnWheel(wheelsObject, anchors.anchorFL, anchors.anchorFL.localScale, false);
+        SpawnWheel(wheelsObject, anchors.anchorFR, anchors.anchorFR.localScale, true);
+        SpawnWheel(wheelsObject, anchors.anchorRL, anchors.anchorRL.localScale, false);
+        SpawnWheel(wheelsObject, anchors.anchorRR, anchors.anchorRR.localScale, true);
 
         // Six-wheel cars also get middle wheels, which take the front-left anchor's scale instead
         // of their own.
-        if (garageCar.wheelsAnchors.isSixWheels)
+        if (anchors.isSixWheels)
         {
-            colliderPos = garageCar.wheelsAnchors.anchorML.position;
-            rot = garageCar.wheelsAnchors.anchorML.rotation;
-            obj = Instantiate(wheelsObject, colliderPos, rot);
-            obj.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorFL.localScale;
-            obj.gameObject.transform.parent = garageCar.wheelsAnchors.anchorML;
-            wheels.Add(obj.AddComponent<MenuWheelRotator>());
-
-            colliderPos = garageCar.wheelsAnchors.anchorMR.position;
-            rot = garageCar.wheelsAnchors.anchorMR.rotation;
-            obj = Instantiate(wheelsObject, colliderPos, rot);
-            obj.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorFL.localScale;
-            obj.gameObject.transform.parent = garageCar.wheelsAnchors.anchorMR;
-            wheels.Add(obj.AddComponent<MenuWheelRotator>());
-            obj.GetComponent<MenuWheelRotator>().isRightWheel = true;
+            SpawnWheel(wheelsObject, anchors.anchorML, anchors.anchorFL.localScale, false);
+            SpawnWheel(wheelsObject, anchors.anchorMR, anchors.anchorFL.localScale, true);
         }
     }
 }
